Meeting a friend on the quest board always plays out at full length: the effect stays up for two seconds and the friend's animation holds the quest for 3.5 seconds. A player who has seen it many times can only wait. Give the quest scene a way to cut a running meeting short, so that the effect hides, the avatar goes away and the quest resumes at once. A request made when no meeting is playing must not shorten a later one. If nobody asks, the meeting should look and last as it does today.

The friend meeting is two coroutines started side by side from the navigation callback. `meetFriendEffect` activates the effect object, waits on `new WaitForSeconds(2.0f)` and deactivates it. `meetFriendAnimation` sets the Animator bool and waits on `new WaitForSeconds(3.5f)` before the avatar is removed, and the quest resumes after that. Once either wait has begun, nothing in these lines can end it early, and that is the whole cause of the problem.

What I need is a wait that ends for one of two reasons: its time has passed, or somebody has asked to skip. Both coroutines need the same one, so I write a small private coroutine, `waitMeetFriend`, that adds up `Time.deltaTime` once per frame and also checks a flag, `isMeetFriendSkipped`. A public `SkipMeetFriend` raises the flag. Each existing wait becomes a `yield return StartCoroutine(waitMeetFriend(...))` with the same number of seconds as before.

The obvious alternative is to keep handles to the coroutines and stop them. I don't like it here, because the steps that matter come after the waits: hiding the effect, removing the avatar, letting the quest go on. Stopping the coroutines would lose those steps, and the skip method would have to repeat them and know which had already happened. Ending the wait early lets each coroutine finish along its normal path. I also leave input reading out of this class. Which button or tap means skip is the scene's decision, and a tap read here could clash with other controls.

The flag needs a clear lifetime. I reset it in the navigation callback, just before the two coroutines start. A request made during normal play, or while the navigation step is still on screen, is therefore dropped when the meeting begins and cannot shorten it. I considered a second flag recording that a meeting is running, but the reset already gives that guarantee with less state. The flag stays raised after a skip, which is what I want: both coroutines must see it, whichever of them runs first in the frame.

Take a skip request one second into a meeting. Under the present lines there is nothing to call, so the effect hides at 2.0 seconds and the avatar leaves at 3.5. Under the new lines both waits notice the flag the next time they are resumed, so the effect hides and the avatar goes just after 1.0. If the request comes at 2.5 seconds, the effect has already hidden at 2.0 and only the remaining second of animation is cut. With no request, the loops run until 2.0 and 3.5 seconds have accumulated, as today, give or take a frame from summing floats.

Time scale deserves a thought. `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, so slowing or freezing the game stretches the meeting just as it does now. The skip is checked every frame regardless, so it works even at a time scale of zero. A very early skip may remove the avatar while the 0.35 second name plate tween is still running. The friend without an Animator already has its avatar removed in the same frame, so this is not a new situation, but I would still look at it on screen.

Several comments state the fixed durations as fact: the one on the effect property, the one above the two coroutines, and the one beside the animation wait. They stop being entirely true, so I reword them. The quest scene controller owns the board controller instance and is the natural place to call the skip from. Since the quest is paused during a meeting, its input check probably has to sit outside the part that the pause holds back; that still has to be checked when the button is wired up.

A test should pin down four things: without a request the effect lasts two seconds and the avatar 3.5; a request midway ends both within a frame or so and the quest resumes; a request before the meeting has no effect on it; and after a skipped meeting, the next one plays at full length again.

@@ -35,7 +35,8 @@
     public GameObject QuestMusicLevelUpEffectObj { get; set; }
 
     /// <summary>
-    /// Optional; meetFriendEffect shows it for two seconds when a friend is met.
+    /// Optional; meetFriendEffect shows it for two seconds when a friend is met, or until
+    /// SkipMeetFriend cuts the meeting short.
     /// </summary>
     public GameObject QuestMeetFriendEffectObj { get; set; }
 
@@ -44,6 +45,11 @@
     /// starts.
     /// </summary>
     const string MeetFriendAnimationName = "FriendEncounter";
+
+    /// <summary>
+    /// Raised by SkipMeetFriend and lowered each time a friend meeting starts playing.
+    /// </summary>
+    bool isMeetFriendSkipped;
 
     BoardModel boardModel;
     /// <summary>
@@ -328,9 +334,12 @@
                                                "time", 0.35f
                                            ));
 
+                            // Drops any skip requested before this meeting began to play.
+                            isMeetFriendSkipped = false;
+
                             // Both coroutines run side by side: the effect object hides after two
                             // seconds, and the avatar animation lasts 3.5 seconds before it
-                            // resumes the quest.
+                            // resumes the quest. SkipMeetFriend ends both waits early.
                             StartCoroutine(meetFriendEffect());
 
                             StartCoroutine(meetFriendAnimation(friendComponent.gameObject));
@@ -576,6 +585,29 @@
 
     #region 各演出
 
+    /// <summary>
+    /// Cuts the friend meeting that is playing short: the effect hides, the avatar is removed and
+    /// the quest resumes. A call made before a meeting starts playing does not affect it.
+    /// </summary>
+    public void SkipMeetFriend()
+    {
+        isMeetFriendSkipped = true;
+    }
+
+    // フレンド遭遇演出用の待機コルーチン(スキップ可能)
+    IEnumerator waitMeetFriend(float seconds)
+    {
+        float elapsed = 0.0f;
+
+        // Counts scaled time, as WaitForSeconds does, but checks for a skip on every frame.
+        while (elapsed < seconds && !isMeetFriendSkipped)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
     // フレンド遭遇演出用コルーチン
     IEnumerator meetFriendAnimation(GameObject friendAvatarObject)
     {
@@ -586,11 +618,11 @@
 
             if (friendAnimator != null)
             {
-                // Starts the meeting animation and gives it 3.5 seconds before the avatar is
-                // removed.
+                // Starts the meeting animation and gives it 3.5 seconds, or less when skipped,
+                // before the avatar is removed.
                 friendAnimator.SetBool(MeetFriendAnimationName, true);
 
-                yield return new WaitForSeconds(3.5f);
+                yield return StartCoroutine(waitMeetFriend(3.5f));
             }
 
             // Also runs when there is no Animator, removing the avatar in the same frame.
@@ -609,7 +641,7 @@
         {
             QuestMeetFriendEffectObj.SetActive(true);
 
-            yield return new WaitForSeconds(2.0f);
+            yield return StartCoroutine(waitMeetFriend(2.0f));
 
             QuestMeetFriendEffectObj.SetActive(false);
         }
